Once the dart speed shown on the silo panel goes above 180 while the gate is open, the panel stays red and every later launch in that opening is reported as invalid, even after the speed has come back down. A speed reading left over from before the gate opened also counts against the first dart. Each launch should be judged only on the speed readings that arrive after the previous launch. The red warning should clear once a launch has been reported. Today a single overspeed makes the launch messages wrong for the rest of the opening.

Right now the open-gate state uses the colour of the speed label as its only record of an overspeed. When `DoUpdate` sees `speed > 180`, it turns `parent.speed` red. When `missileCount` changes, it picks "Message_DartLaunchingInvalid" or "Message_DartLaunched" by checking whether that label is red. The comment above the speed check says it plainly: the colour goes back to white only in the constructor. So the first overspeed reading condemns every dart fired after it, for as long as this state object lives. That is the whole gate-open period. A second weakness comes from timing. Whatever speed is already on the team's `silotDevStatus` entry when the state is built gets checked on the first poll. A value left over from an earlier dart therefore marks the first dart of this opening as invalid.

What I want is a verdict that belongs to one launch. From one launch to the next, I track whether a new over-limit speed has been seen. I use that to choose the message, and then I clear it. The display follows the verdict and is no longer the verdict itself. That means a real boolean, `overSpeed`, which is reset each time a launch is reported. The label colour is set from that boolean on every poll, so it turns white again after the launch is announced.

Clearing the flag alone is not enough. The speed field is probably a value that stays on the panel until the next measurement. If it still reads 190 on the poll after the launch, a plain `speed > 180` test would set the flag again at once, and the next dart would be charged anyway. So I remember the reading that was already counted against the previous launch in `judgedSpeed`. A reading counts only when it differs from that value. Once any different reading arrives, I set `judgedSpeed` to `double.NaN`. NaN compares unequal to everything, so from then on any value above the limit counts, including a later reading that happens to equal the old one. This covers the sequence 190, then 170, then 190 again. The constructor seeds `judgedSpeed` with the speed already showing, which handles the leftover reading from before the gate opened. I store it as a double so that an int or a float speed field both convert to it without loss.

I also considered resetting the colour to white whenever the speed drops to 180 or below. That would make the label honest, but it would lose an overspeed that happened between two launches and then faded before the dart went. The present code clearly means any overspeed since the last launch to spoil that launch, so the flag has to stay set until the launch is reported.

The order inside `DoUpdate` matters and stays as it is: the speed is examined before the missile count. If a poll brings a new speed and a new count together, the launch is judged with that speed. Then that speed becomes `judgedSpeed`, so it is not counted again. If the referee data delivers the speed a poll after the count, the reading would fall to the next dart. The present code has the same assumption, and it still has to be checked against the real update order.

Take a session where the speed reads 190 and a dart is fired, then the speed reads 170 and a second dart is fired. Today both pop "Message_DartLaunchingInvalid" and the label stays red throughout. With the new lines, the first launch is still invalid. The flag then clears and the label goes white. The 170 reading differs from the judged 190 and is not over the limit, so the second launch pops "Message_DartLaunched". In a second example, the gate opens while 200 is still showing from an earlier dart and nothing new arrives before the launch. Today that dart is reported invalid. Now 200 matches `judgedSpeed`, so it is reported as launched.

While I am in `DoUpdate` I read the team's entry once into a local, `devStatus`, at the top. Before, the code indexed `data.siloData.silotDevStatus[data.ClientTeamID - 1]` four times in a row. The constructor does the same for its two reads. The limit of 180 becomes a named constant next to the fields. The speed-check comment is rewritten, because the old one would be false. The constructor comment about the launch snapshot stays correct. The L-key request, the countdown rounding and the panel layout calls are untouched. The constructor still sets the colour to white and shows the same battle message. `SiloItem` still creates the state through `SetStatus(typeof(SiloStatus_Opend), this)`, and nothing it relies on changes.

Some edge cases remain. If the count jumps by more than one between polls, there is still a single message, as today. A decreasing count still triggers a message, also as today. Both are separate questions from this one. A dart whose speed exactly repeats the previous launch's reading, with no reading in between, is not flagged. There is simply no evidence of a new measurement in that case.

A test should pin down the 190-then-170 sequence above, with one invalid and one valid launch and the colour white after the first. It should also cover the stale 200 at construction giving a valid first launch, and 190, 170, 190 flagging the second launch again. Finally, it should check that a speed above the limit and a count change arriving on the same poll give the invalid message.

@@ -10,6 +10,14 @@
 public class SiloStatus_Opend : SiloStatus 
 {
     int mislleCount;
+    // A speed above this marks the dart about to be launched as invalid.
+    const int SpeedLimit = 180;
+    // Set when an over-limit speed is seen after the last launch; cleared once that launch is reported.
+    bool overSpeed;
+    // The speed reading already charged to the previous launch (or showing when this state began),
+    // so a value that merely stays on the panel does not count against the next dart as well.
+    // NaN once a different reading has arrived.
+    double judgedSpeed;
     public SiloStatus_Opend(SiloItem _parent):base(_parent)
     {
         status = SiloSatusType.Opend;
@@ -17,7 +25,11 @@
 
         // Team IDs index silotDevStatus from one, so team 1 reads slot 0; DoUpdate compares
         // against this snapshot to spot a launch.
-        mislleCount = data.siloData.silotDevStatus[data.ClientTeamID - 1].missileCount;
+        var devStatus = data.siloData.silotDevStatus[data.ClientTeamID - 1];
+        mislleCount = devStatus.missileCount;
+        // Whatever speed is already showing belongs to a dart fired before this state began.
+        judgedSpeed = devStatus.speed;
+        overSpeed = false;
 
         if(data.GameProgressStatus == GameProgressType.BATTLE)
         {
@@ -35,6 +47,7 @@
     public override void DoUpdate()
     {
         parent.SetPanelExpand();
+        var devStatus = data.siloData.silotDevStatus[data.ClientTeamID - 1];
 
         parent.keyLable.text = "L";
         parent.key.SetActive(true);
@@ -45,20 +58,25 @@
 
         parent.title.text = LanguageManager.GetString("DartsPanel_FireDart");
         // The countdown is rounded up, so 3.2 seconds left shows as 4.
-        parent.validTiming.text = ((int)Math.Ceiling(data.siloData.silotDevStatus[data.ClientTeamID - 1].countdown_time)).ToString();
+        parent.validTiming.text = ((int)Math.Ceiling(devStatus.countdown_time)).ToString();
 
-        // The colour goes back to white only in the constructor, so once the speed passes 180 it
-        // stays red for the life of this state object, and that red marks the next launch as
-        // invalid.
-        if (data.siloData.silotDevStatus[data.ClientTeamID - 1].speed > 180)
+        // Only a reading that differs from the one already charged to the previous launch is new.
+        // A new reading above the limit marks the next launch as invalid; the flag and the red
+        // colour last only until that launch is reported.
+        if (devStatus.speed != judgedSpeed)
         {
-            parent.speed.color = UnityEngine.Color.red;
+            judgedSpeed = double.NaN;
+            if (devStatus.speed > SpeedLimit)
+            {
+                overSpeed = true;
+            }
         }
+        parent.speed.color = overSpeed ? UnityEngine.Color.red : UnityEngine.Color.white;
 
-        if(mislleCount != data.siloData.silotDevStatus[data.ClientTeamID - 1].missileCount)
+        if(mislleCount != devStatus.missileCount)
         {
-            mislleCount = data.siloData.silotDevStatus[data.ClientTeamID - 1].missileCount;
-            if (parent.speed.color == UnityEngine.Color.red)
+            mislleCount = devStatus.missileCount;
+            if (overSpeed)
             {
                 MessageCenter.ShowRedPop(LanguageManager.GetString("Message_DartLaunchingInvalid"));
             }
@@ -66,6 +84,12 @@
             {
                 MessageCenter.ShowRedPop(LanguageManager.GetString("Message_DartLaunched"));
             }
+
+            // This launch has been judged: the next dart starts clean, and the speed now showing
+            // is remembered so it is not charged to that dart as well.
+            overSpeed = false;
+            judgedSpeed = devStatus.speed;
+            parent.speed.color = UnityEngine.Color.white;
         }
 
         if (UnityEngine.Input.GetKeyDown(KeyCode.L))
